The gacha scene is built in one long method that interleaves three unrelated parts: the draw manager with its labels, the draw animation with its ringing walkie-talkie tween, and the share frame with its render camera. The garage and the shop are already built by separate part builders that take the UI root. The gacha scene should follow the same shape, so each part can be read and changed on its own. The scene must come out exactly as it does today: same objects, same order, same settings, same links.

GachaScene makes the scene-wide objects first: the camera, the essentials, the update and state managers and MasterAudio. It then makes the UI Root with the selection and the achievement parts. Everything after that runs as one block. The block builds the GachaManager and its tank name, sprite, coin label, back button tween, coin tween and flash particle. It then builds the GachaAnimation and configures a DOTweenAnimation field by field for the walkie-talkie. After that come the buttons, effects, flash and box with its two Resources frames. Last come the share frame, its camera and render texture, and the two links between manager and screenshot.

This is the awkward part. The other builders in this partial class, Garage and ShopParts, each take the UI root as a Transform and build their own parts. The gacha scene does not. A reader who wants to change how the share frame is made has to scroll through the tween setup first. The ringing tween is a small recipe of its own: local rotation to 15 degrees about z, 0.1 seconds, endless loops, autoPlay and autoKill off. Yet it sits in the middle of the animation wiring, with its local variable in the same scope as the manager's.

I want GachaScene to read like a table of contents. After the UI Root, selection and achievements, it calls three builders in order: one for the manager, one for the animation, one for the share frame. It then sets the two cross links itself. Each builder takes the UI root's Transform, like Garage and ShopParts. Each returns the component it made, so the caller can wire it further. The ringing tween moves into its own small builder that takes the target object and returns the configured DOTweenAnimation.

The cross links belong in GachaScene, not in either builder. The manager and the screenshot refer to each other, so whichever builder runs second would need the other object passed in. The share frame builder would then depend on the manager part. Setting both links after both parts exist keeps each builder independent, and it puts the mutual reference in one place where the existing comment already describes it. That comment moves with the links, and I extend it to say that the links are set once both parts exist.

The alternative would be to keep GachaScene as one method and only group it with section comments. That fixes nothing structural: the locals stay shared, and no part can be built on its own. Another option is to pass the GameObject ui into the builders, since GachaScene holds a GameObject. But Garage and ShopParts take a Transform, and every use inside the block already goes through ui.transform. Taking a Transform lets those uses become plain ui, and it keeps the signatures uniform.

Order matters here, because the hierarchy under the UI Root is built by sibling order. Today the children of UI Root after the selection and notification parts come in this order: GachaManager, Coin, BackButton, GachaAnimation, WalkieTalkie, PlayButton, IdleButton, PrizeEffect, Flash, GachaBox, ShareFrame. With the builders called as manager, animation, share frame, and each builder keeping its lines in their present order, the same sequence comes out. The coin label and the back button are still made with ui as parent, so they still sit on the UI root and not under the manager. The comment about the coin label stays true unchanged.

Component order on the walkie-talkie also stays the same. Today the DOTweenAnimation is added before the TweenScale made by Tween<TweenScale>(walkie). In the new animation builder, the assignment of WalkieTalkieDotweenAnimation calls the ringing builder on walkie first, and the UI tween line follows. The ringing component is therefore still added first. I note this in a one-line comment so that a later reordering does not swap them silently.

The ringing builder sets exactly the values the inline code sets today: animationType LocalRotate, endValueV3 (0, 0, 15), duration 0.1f, loops -1, autoPlay false and autoKill false. The explanatory comments move with those lines. A summary on the builder names what it is for. For a given walkie-talkie object, the result is the same component with the same six fields.

The share frame builder keeps one quirk that is easy to lose: the ShareCamera is made with Make("ShareCamera") and no parent, so it sits at the scene root and not under the frame. I keep that call exactly as it is and add a comment, so nobody "tidies" it under ui. The render texture stays 720 by 720 with a 24-bit depth buffer. The Frame is still made under the share frame, and the Badge, TankImage and TankName under the Frame's transform.

The builder names need care, because Scenes is a partial class spread over several files and a clash would fail to compile. Names like ShareFrame or Ringing are plausible elsewhere, so I prefix the gacha ones as GachaManagerParts, GachaAnimationParts and GachaShareFrame, and call the tween builder RingingTween. These names are probably free, but that still has to be checked against the other parts of the class when building.

Nothing outside the gacha section changes. Garage and ShopParts keep their signatures, so the calls Garage(ui) and ShopParts(ui) behave as today. Scenes.Register, which is called from the command runner, presumably reaches GachaScene by the same name and with no arguments, and both stay. GachaScene remains private, static and void.

There is one edge case if the share frame builder is called on its own. The screenshot it returns has gachaManager unset, and no manager points at it. That is intended: linking is the caller's job, as GachaScene shows. The animation builder returns its GachaAnimation even though GachaScene does not use the value today. The return costs nothing and matches the other two builders.

A test should build the gacha scene and compare the ordered list of child names under UI Root with the list above. It should check that ShareCamera has no parent and that its Camera is the screenshot's ScreenshotRenderCamera. It should check that manager.screenshotSystem and screenshot.gachaManager point at each other. It should read the walkie-talkie's DOTweenAnimation and confirm loops is -1, duration 0.1, endValueV3 (0, 0, 15), and autoPlay and autoKill false. It should also confirm that the DOTweenAnimation comes before the TweenScale in the walkie-talkie's component list.

For one concrete input, take the UI Root's transform handed to the manager builder. Today the GachaManager object's parent is ui.transform and the Coin label's parent is ui.transform. Under the builder, both parents are the ui parameter, which is that same Transform. Likewise the GachaBox's UI2DSpriteAnimation frames are still the two Resources loads, Gacha/box_0 and Gacha/box_1. A missing sprite still yields a null entry, just as the existing comment says.

@@ -132,19 +132,56 @@
             // The notices of the sharing buttons and the achievements a draw counts.
             AchievementParts(MakeUI("UIGame", ui.transform).transform, Notification(ui.transform));
 
-            GachaManager manager = Make("GachaManager", ui.transform).AddComponent<GachaManager>();
+            // The gacha parts are built in this order: the manager, the draw animation, then the
+            // share frame.
+            GachaManager manager = GachaManagerParts(ui.transform);
+            GachaAnimationParts(ui.transform);
+            GachaScreenshot screenshot = GachaShareFrame(ui.transform);
+            // The manager and the screenshot refer to each other, and both links are set here,
+            // once both parts exist.
+            screenshot.gachaManager = manager;
+            manager.screenshotSystem = screenshot;
+        }
+
+        /// <summary>The manager of a draw: the drawn tank's name and sprite, the coin label and the back button.</summary>
+        static GachaManager GachaManagerParts(Transform ui)
+        {
+            GachaManager manager = Make("GachaManager", ui).AddComponent<GachaManager>();
             manager.TankName = Label("TankName", manager.transform);
             manager.TankSprite = Make("TankSprite", manager.transform).AddComponent<UI2DSprite>();
             // The coin label sits on the UI root, not under the manager, and its scale tween is
             // put on the label's own object.
-            manager.coinLabel = Label("Coin", ui.transform);
-            manager.BackButtonTween = Tween<TweenScale>("BackButton", ui.transform);
+            manager.coinLabel = Label("Coin", ui);
+            manager.BackButtonTween = Tween<TweenScale>("BackButton", ui);
             manager.CoinTween = Tween<TweenScale>(manager.coinLabel.gameObject);
             manager.FlashParticle = Make("FlashParticle", manager.transform, false);
-
-            GachaAnimation animation = Make("GachaAnimation", ui.transform).AddComponent<GachaAnimation>();
-            GameObject walkie = Make("WalkieTalkie", ui.transform);
-            DOTweenAnimation ringing = walkie.AddComponent<DOTweenAnimation>();
+            return manager;
+        }
+
+        /// <summary>The draw animation: the ringing walkie-talkie, the play and idle buttons, the flash and the box.</summary>
+        static GachaAnimation GachaAnimationParts(Transform ui)
+        {
+            GachaAnimation animation = Make("GachaAnimation", ui).AddComponent<GachaAnimation>();
+            GameObject walkie = Make("WalkieTalkie", ui);
+            // The ringing tween goes on the walkie-talkie before its scale tween.
+            animation.WalkieTalkieDotweenAnimation = RingingTween(walkie);
+            animation.WalkieTalkieUITween = Tween<TweenScale>(walkie);
+            animation.speakEffect = Make("SpeakEffect", walkie.transform, false);
+            animation.PlayButton = Make("PlayButton", ui);
+            animation.IdleButton = Make("IdleButton", ui, false);
+            animation.PrizeEffect = Make("PrizeEffect", ui, false);
+            animation.FlashTween = Tween<TweenAlpha>("Flash", ui);
+            animation.GachaBox = Make("GachaBox", ui, false);
+            animation.GachaBox.AddComponent<UI2DSprite>();
+            // Two frames are loaded from Resources; a path with no sprite gives a null frame.
+            animation.GachaBox.AddComponent<UI2DSpriteAnimation>().frames = new[] { Resources.Load<Sprite>("Gacha/box_0"), Resources.Load<Sprite>("Gacha/box_1") };
+            return animation;
+        }
+
+        /// <summary>A ringing shake put on target, which waits to be played and can be played again.</summary>
+        static DOTweenAnimation RingingTween(GameObject target)
+        {
+            DOTweenAnimation ringing = target.AddComponent<DOTweenAnimation>();
             // Ringing is a local rotation to 15 degrees about z in 0.1 seconds; in DOTween, loops
             // of -1 repeat without end.
             ringing.animationType = DOTweenAnimation.AnimationType.LocalRotate;
@@ -155,20 +192,17 @@
             // completing, so the same tween can be played again.
             ringing.autoPlay = false;
             ringing.autoKill = false;
-            animation.WalkieTalkieDotweenAnimation = ringing;
-            animation.WalkieTalkieUITween = Tween<TweenScale>(walkie);
-            animation.speakEffect = Make("SpeakEffect", walkie.transform, false);
-            animation.PlayButton = Make("PlayButton", ui.transform);
-            animation.IdleButton = Make("IdleButton", ui.transform, false);
-            animation.PrizeEffect = Make("PrizeEffect", ui.transform, false);
-            animation.FlashTween = Tween<TweenAlpha>("Flash", ui.transform);
-            animation.GachaBox = Make("GachaBox", ui.transform, false);
-            animation.GachaBox.AddComponent<UI2DSprite>();
-            // Two frames are loaded from Resources; a path with no sprite gives a null frame.
-            animation.GachaBox.AddComponent<UI2DSpriteAnimation>().frames = new[] { Resources.Load<Sprite>("Gacha/box_0"), Resources.Load<Sprite>("Gacha/box_1") };
-
-            // The share frame, rendered by its own camera into a texture.
-            GachaScreenshot screenshot = MakeUI("ShareFrame", ui.transform).AddComponent<GachaScreenshot>();
+            return ringing;
+        }
+
+        /// <summary>
+        /// The share frame, rendered by its own camera into a texture. The frame is not linked to
+        /// a manager here; the caller sets the links both ways.
+        /// </summary>
+        static GachaScreenshot GachaShareFrame(Transform ui)
+        {
+            GachaScreenshot screenshot = MakeUI("ShareFrame", ui).AddComponent<GachaScreenshot>();
+            // The camera is made at the scene root, not under the frame or the UI root.
             screenshot.ScreenshotRenderCamera = Make("ShareCamera").AddComponent<Camera>();
             // A 720 by 720 square texture with a 24-bit depth buffer.
             screenshot.screenshotRenderTexture = new RenderTexture(720, 720, 24);
@@ -176,9 +210,7 @@
             screenshot.Badge = Add<Image>("Badge", screenshot.Frame.transform);
             screenshot.TankImage = Add<Image>("TankImage", screenshot.Frame.transform);
             screenshot.TankName = TextOn("TankName", screenshot.Frame.transform);
-            // The manager and the screenshot refer to each other, and both links are set here.
-            screenshot.gachaManager = manager;
-            manager.screenshotSystem = screenshot;
+            return screenshot;
         }
     }
 }
